CreateRemittances for client drafts only understands a remittance template. A caller may already hold a fully filled COM client-draft parameter object, for instance one whose fields go beyond what the template carries. Passing that object today quietly sends null to the COM side, so the remittances are created without the caller's settings and nothing signals the loss.

For client-draft transfers, a ready-made COM parameter object should be forwarded unchanged. Templates should still be converted exactly as they are now. Other transfer types, and parameter objects of any other kind, should keep sending null.

CreateRemittances starts with clientDraftParams set to null. It fills that value only when the transfer type is TransactionCategories.ClientsDraft and remittanceParams casts to ClientDraftRemittanceTemplate through `as`. In that case ReloadClientDraftRemittanceParamsToCom copies the template field by field into a new ClientDraftRemittanceParameters. Whatever clientDraftParams ends up holding is handed by ref to ActionCreateRemittances, along with the transfer type as a short and the transaction numbers as an Array.

The gap is the type of remittanceParams. It is declared as object, and the interface that PaymentActionManager exposes through its PaymentActionHelper property probably declares it the same way. A caller can therefore hand over the COM parameter object itself. That is a reasonable thing to do when the caller built it directly or adjusted fields after conversion. The `as` cast to the template type then yields null, and the COM call receives null, so the caller's settings are lost with no error. The class already knows ClientDraftRemittanceParameters, because it constructs one, so it can recognise an instance when it is given one.

I keep the signature of CreateRemittances as it is. Widening what the object parameter accepts changes nothing for existing callers, and both the interface and the assignment in ComAdapter keep compiling. I move the choice of what to send into a small private static method. It returns the caller's ClientDraftRemittanceParameters unchanged when it gets one, returns the converted template when it gets a template, and returns null for anything else. CreateRemittances still calls it only for ClientsDraft transfers, so non-client-draft transfers send null just as before, whatever object comes with them.

I also considered a second path that copies the incoming COM object into a fresh one, so the COM call could not touch the caller's instance through the ref argument. I reject it. It would need a field-by-field COM-to-COM copy that duplicates ReloadClientDraftRemittanceParamsToCom. It would also drop any field that copy does not know about, which is exactly the case where a caller would prefer its own object. Passing the same reference matches how the string arrays are already handed over: they are retyped to Array and not copied.

The COM parameter check comes before the template check. The two types are unrelated, so the order does not matter for correctness today, but it keeps the "use as it is" path obvious. A null remittanceParams fails both casts and still gives null. An unrelated object, such as a plain string, also still gives null. I keep that silent fallback rather than throwing, because raising an exception would change behaviour for callers that pass something else on purpose today.

Take two examples with transferType set to ClientsDraft. First, remittanceParams is a ClientDraftRemittanceParameters with RemittanceType set to 2. Under the present lines the template cast fails, so ActionCreateRemittances receives null. Under the new lines it receives that same object, with RemittanceType still 2. Second, remittanceParams is a ClientDraftRemittanceTemplate. Both before and after, it goes through ReloadClientDraftRemittanceParamsToCom and a freshly built parameter object is sent. For any transferType other than ClientsDraft, both before and after, null is sent.

Several comments have to follow the new behaviour. The file header says client-draft settings are copied into a COM parameter object, which is now only true for templates. The comment in CreateRemittances says the value stays null unless a ClientDraftRemittanceTemplate comes with a client draft, which is no longer true. I reword both. The new method gets a short summary, and I add a sentence to the summary of ReloadClientDraftRemittanceParamsToCom saying that ready-made parameter objects never pass through it.

A test should pin down four cases. A ClientsDraft transfer with a ClientDraftRemittanceParameters must reach the COM call as the identical reference. A ClientsDraft transfer with a template must still produce a converted object whose fields match the template. A non-client-draft transfer with either kind of object must send null. A ClientsDraft transfer with null or an unrelated object must send null.

@@ -1,9 +1,10 @@
 /*
  * Forwards payment and remittance actions to the COM object returned by
  * ComAdapter.getPaymentAction(), fetched again for each call. String arrays are handed over as
- * Array references because the COM methods take them by ref. Client-draft remittance settings are
- * copied into a COM parameter object before remittances are created. Return values from the COM
- * side come back unchanged, apart from fee amounts.
+ * Array references because the COM methods take them by ref. Client-draft remittance settings given
+ * as a template are copied into a COM parameter object before remittances are created; a COM
+ * parameter object the caller has already filled in is passed on as it is. Return values from the
+ * COM side come back unchanged, apart from fee amounts.
  */
 using System;
 using Raldevio.Universe.Payment.Core.Services.TransferManagement;
@@ -55,17 +56,13 @@
         
         public void CreateRemittances(TransactionCategories transferType, string[] transactionNumbers, object remittanceParams)
         {
-            // Stays null unless the transfer is a client draft with a
-            // ClientDraftRemittanceTemplate; any other type or parameter object sends null to the
-            // COM call.
+            // Stays null unless the transfer is a client draft with either a
+            // ClientDraftRemittanceTemplate or a ready ClientDraftRemittanceParameters; any other
+            // type or parameter object sends null to the COM call.
             object clientDraftParams = null;
 
             if (transferType == TransactionCategories.ClientsDraft)
-            {
-                var remTemplate = remittanceParams as ClientDraftRemittanceTemplate;
-                if (remTemplate != null)
-                    clientDraftParams = ReloadClientDraftRemittanceParamsToCom(remTemplate);  
-            }
+                clientDraftParams = ResolveClientDraftRemittanceParams(remittanceParams);
 
             Array variantParams = transactionNumbers;
 
@@ -88,8 +85,27 @@
 
 
         /// <summary>
+        /// Picks the COM parameter object for a client-draft remittance. A ClientDraftRemittanceParameters
+        /// from the caller is returned as it is, a ClientDraftRemittanceTemplate is copied into a new
+        /// one, and anything else gives null.
+        /// </summary>
+        private static object ResolveClientDraftRemittanceParams(object remittanceParams)
+        {
+            var comParams = remittanceParams as ClientDraftRemittanceParameters;
+            if (comParams != null)
+                return comParams;
+
+            var remTemplate = remittanceParams as ClientDraftRemittanceTemplate;
+            if (remTemplate != null)
+                return ReloadClientDraftRemittanceParamsToCom(remTemplate);
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies a template field by field into the COM ClientDraftRemittanceParameters. Null ids
-        /// become 0, so an absent account id and id 0 look alike on the COM side.
+        /// become 0, so an absent account id and id 0 look alike on the COM side. Parameter objects
+        /// the caller already filled in do not pass through here.
         /// </summary>
         private static ClientDraftRemittanceParameters ReloadClientDraftRemittanceParamsToCom(ClientDraftRemittanceTemplate remTemplate)
         {
